A wizard step can only look processed or unprocessed. If a step has been reached and its data turns out to be wrong or incomplete, it looks exactly like a step that went well, so the user cannot tell from the steps where to go back. Let a step carry a description of what is wrong, and let its template present that description and mark the step. Steps the wizard has not reached, or has backed out of, should stay unmarked unless the step's author asks otherwise. Existing templates and steps without a problem must behave as they do today.

The item has one piece of progress information, IsProcessed, and UpdateVisualState turns it into one of two state names, "Processed" or "UnProcessed". The summary on IsProcessed says WizardControl sets it to true on each step it reaches or passes and back to false on each step it backs out of. So the flag describes where the wizard has been. It says nothing about whether the step was filled in properly, and nothing else feeds the visual state.

That is the gap. Take a step with IsProcessed set to true whose postcode field is blank. Under the present lines the item goes to "Processed", the same state as a step with every field correct. An application can know about the blank field and still have no means of telling the item, so the template has nothing to react to. In a wizard of some length, that leaves the user opening steps one after another to find the bad one.

The smallest thing that helps is a value on the item that says what is wrong, with null meaning nothing is. I prefer this to a plain boolean because the template will usually want to show the reason as well as a mark, and a boolean plus a separate text can disagree with each other. I call it Problem and type it as object, in line with Guide beside it, so that a string, a view model or a piece of XAML content all work. ProblemTemplate goes with it for the cases where the value is not plain text.

The next question is how the mark reaches the template. The obvious route is a third state next to the existing two, something like a processed step with a problem. I decide against that. GoToState does nothing useful when a template lacks the requested state, so an existing template would never enter "Processed" for a faulty step and would stay in whatever state it had before. Avoiding that would need a fallback path for every template that does not know the new name.

A second, independent pair of states avoids the difficulty. UpdateVisualState first settles "Processed" or "UnProcessed" as it does now, and then asks for "ProblemShown" or "ProblemHidden". A template that defines both pairs in separate groups can combine them freely. A template that defines only the old pair gets the same old request as before, and the extra GoToState call simply returns false, which nobody inspects. I declare the new names with TemplateVisualState attributes so that template authors and design tools can discover them.

The meaning of the pair needs care in relation to IsProcessed. If any problem were shown at once, a wizard whose later steps start out empty would open with most of them marked, before the user has had a chance to fill anything in. That is noise. So by default the mark appears only while IsProcessed is true. Since the flag is true from the moment a step is reached, the step the user is working on can show its problem straight away, and does not have to wait until the wizard moves on.

Some wizards do want early marks, for instance when they are opened on previously saved data and the author wishes to point at trouble further along. ShowProblemWhenUnprocessed covers that, and defaults to false. It is set per step, because one wizard may well contain both a step worth flagging early and a step that is merely empty so far.

Walking through values: with IsProcessed true and Problem set to "Postcode is missing", the present lines have no place for the text and request only "Processed". The new lines request "Processed" and then "ProblemShown". When the wizard backs out and sets IsProcessed to false, the requests become "UnProcessed" and "ProblemHidden", while Problem keeps its text. Once the step is reached again the mark returns without anybody setting the text a second time. With ShowProblemWhenUnprocessed set to true, backing out gives "UnProcessed" together with "ProblemShown".

An edge case worth settling is the empty string. Problem will often be bound to an error text from a view model, and such texts are commonly blank, not null, when all is well. With a bare null check, a blank text would mark the step and show an empty message. ShouldShowProblem therefore treats a string of length zero as no problem, while any other non-null object counts as one. A string of spaces still counts, since I do not want the item to interpret content any further than that.

Timing comes out right without extra work. Both new properties that affect the mark register a change callback that calls UpdateVisualState with transitions, so a value arriving through a binding or a style switches the state just as a direct assignment does. I leave their setters as plain SetValue calls; the callback is enough, and the second call in the IsProcessed setter is not a habit I want to spread. Replacing one message with another requests "ProblemShown" again, which leaves the state where it is while bound content follows the new value.

On the calling side, WizardControl writes IsProcessed and copies values such as Guide and the button captions from the current step onto itself. None of that has to change, because the mark belongs to the item and not to the wizard's current-step area. If someone later wants the message repeated next to the guide, that would be a separate step in WizardControl.

The theme style is a different matter. The constructor comment says it must define the Processed and UnProcessed states, and I extend that comment to say that the new pair is optional. The default template probably has no visuals for a problem, so until it or an application's own template gains them, setting Problem changes nothing on screen. That is acceptable for this class, whose job is to hold the data and request the state, but it should be clear to whoever works on the theme.

A few comments need to follow the behaviour. The header text speaks of mapping the flag onto a visual state, and gains a sentence on the problem. The summary of UpdateVisualState must cover both pairs. The remark in the IsProcessed setter that each assignment re-runs GoToState should now say that this happens for both pairs, because someone investigating repeated calls would otherwise count only half of them.

Tests should use a small template with both pairs in two groups and read the current state of each. The cases I want pinned down are: processed with a message, processed with null, processed with an empty string, unprocessed with a message, and unprocessed with a message plus ShowProblemWhenUnprocessed. One more should go from true to false and back with the message left in place. Finally, a template that defines only "Processed" and "UnProcessed" should still reach "Processed" when Problem is set, since that is the compatibility promise behind the separate pair.

@@ -3,6 +3,8 @@
  * captions, and Previous and Next commands with their parameters. When a step becomes current,
  * WizardControl copies these values onto its own properties. WizardControl also sets IsProcessed
  * as the wizard moves forward or back, and the item maps that flag onto a visual state.
+ * A step can also carry a problem, which says what is wrong with it. The item maps that onto a
+ * second, independent visual state, by default only while the step is processed.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,8 @@
 /// </summary>
 [TemplatePart(Name = "PART_Arrow", Type = typeof(System.Windows.Shapes.Polygon))]
 [TemplatePart(Name = "PART_Bar", Type = typeof(System.Windows.Shapes.Rectangle))]
+[TemplateVisualState(Name = "ProblemShown", GroupName = "ProblemStates")]
+[TemplateVisualState(Name = "ProblemHidden", GroupName = "ProblemStates")]
 public class WizardItem : HeaderedContentControl
 {
 	/// <summary>
@@ -26,7 +30,8 @@
 
 	/// <summary>
 	/// WizardControl sets this to true on each step it reaches or passes, and back to false on each
-	/// step it backs out of.
+	/// step it backs out of. While it is false, a problem on the step stays hidden unless
+	/// ShowProblemWhenUnprocessed is set.
 	/// </summary>
 	public bool IsProcessed
 	{
@@ -39,12 +44,35 @@
 			// When the value actually changes, the registered callback has already switched the
 			// state, so the call below runs GoToState a second time.
 			SetValue(IsProcessedProperty, value);
-			// Each assignment re-runs GoToState, even when the value is unchanged.
+			// Each assignment re-runs GoToState for both pairs of states, even when the value is
+			// unchanged.
 			UpdateVisualState(useTransitions: true);
 		}
 	}
 
 	/// <summary>
+	/// False by default, so a step that is still empty because the wizard has not reached it is not
+	/// marked. Set it to true on a step whose problem should be visible from the start, for example
+	/// when the wizard opens on saved data.
+	/// </summary>
+	public static readonly DependencyProperty ShowProblemWhenUnprocessedProperty = DependencyProperty.Register("ShowProblemWhenUnprocessed", typeof(bool), typeof(WizardItem), new PropertyMetadata(false, (d, e) => ((WizardItem)d).UpdateVisualState(useTransitions: true)));
+
+	/// <summary>
+	/// Whether Problem marks the step even while IsProcessed is false.
+	/// </summary>
+	public bool ShowProblemWhenUnprocessed
+	{
+		get
+		{
+			return (bool)GetValue(ShowProblemWhenUnprocessedProperty);
+		}
+		set
+		{
+			SetValue(ShowProblemWhenUnprocessedProperty, value);
+		}
+	}
+
+	/// <summary>
 	/// Copied to WizardControl.CurrentGuide each time this step becomes current.
 	/// </summary>
 	public static readonly DependencyProperty GuideProperty = DependencyProperty.Register("Guide", typeof(object), typeof(WizardItem), new PropertyMetadata(null, null));
@@ -58,6 +86,47 @@
 		set
 		{
 			SetValue(GuideProperty, value);
+		}
+	}
+
+	/// <summary>
+	/// Registered with a change callback, so a problem that arrives through binding or a style also
+	/// switches the visual state.
+	/// </summary>
+	public static readonly DependencyProperty ProblemProperty = DependencyProperty.Register("Problem", typeof(object), typeof(WizardItem), new PropertyMetadata(null, (d, e) => ((WizardItem)d).UpdateVisualState(useTransitions: true)));
+
+	/// <summary>
+	/// Says what is wrong with this step, as a text or any other content. Null or an empty string
+	/// means that nothing is wrong. The value is kept while the problem is hidden, so the mark
+	/// returns when the step is processed again.
+	/// </summary>
+	public object Problem
+	{
+		get
+		{
+			return GetValue(ProblemProperty);
+		}
+		set
+		{
+			SetValue(ProblemProperty, value);
+		}
+	}
+
+	/// <summary>
+	/// For the item template to hand to the presenter that shows Problem. Only needed when the
+	/// problem is not plain text.
+	/// </summary>
+	public static readonly DependencyProperty ProblemTemplateProperty = DependencyProperty.Register("ProblemTemplate", typeof(DataTemplate), typeof(WizardItem), new PropertyMetadata(null, null));
+
+	public DataTemplate ProblemTemplate
+	{
+		get
+		{
+			return (DataTemplate)GetValue(ProblemTemplateProperty);
+		}
+		set
+		{
+			SetValue(ProblemTemplateProperty, value);
 		}
 	}
 
@@ -195,7 +264,8 @@
 	public WizardItem()
 	{
 		// Selects the theme style keyed by WizardItem, which must define the Processed and
-		// UnProcessed states.
+		// UnProcessed states. The ProblemShown and ProblemHidden states are optional: a template
+		// without them still works, but does not mark a step that has a problem.
 		DefaultStyleKey = typeof(WizardItem);
 	}
 
@@ -211,7 +281,8 @@
 
 	/// <summary>
 	/// Maps IsProcessed onto the "Processed" and "UnProcessed" visual states, which the item
-	/// template is expected to define.
+	/// template is expected to define, and Problem onto the "ProblemShown" and "ProblemHidden"
+	/// states, which it may define in a group of their own.
 	/// </summary>
 	private void UpdateVisualState(bool useTransitions)
 	{
@@ -224,5 +295,27 @@
 		{
 			VisualStateManager.GoToState(this, "Processed", useTransitions);
 		}
+
+		// Kept apart from the states above, so a template that does not know about problems still
+		// reaches Processed. GoToState just returns false for a state the template lacks.
+		if (ShouldShowProblem())
+		{
+			VisualStateManager.GoToState(this, "ProblemShown", useTransitions);
+		}
+		else
+		{
+			VisualStateManager.GoToState(this, "ProblemHidden", useTransitions);
+		}
+	}
+
+	/// <summary>
+	/// An empty string counts as no problem, so a binding to an error text that is blank while the
+	/// data is good leaves the step unmarked.
+	/// </summary>
+	private bool ShouldShowProblem()
+	{
+		object problem = Problem;
+		bool hasProblem = problem is string text ? text.Length > 0 : problem != null;
+		return hasProblem && (IsProcessed || ShowProblemWhenUnprocessed);
 	}
 }
